The four mode buttons on the main page each repeat the same three steps: store the mode index, open the playing screen and tell the game manager to load it. Only the index differs. Collapse this so the steps live in one place and cannot drift apart.

Today each mode pair in OnClick (flip, fruit, target and jump) runs the same sequence. It assigns a literal index to Singleton<GameContext>.Instance.default_game_index, calls UINext<PlayingState>, then calls ChangeGame with default_game_index read back from the context. The block is written out four times with 0, 1, 2 and 3. Any fix to how a mode is started, such as the order of the screen switch and the load, has to be made four times. Missing one would make that mode behave differently from its siblings.

I want a small private method on the state that takes the index and performs the three steps in the same order. Each mode case then shrinks to a single call. The explanatory comment about storing the index, so that Reset and the green button agree, moves onto that method. I keep the ChangeGame argument as default_game_index read back from the context rather than the parameter. UINext may probably run other state code in between, and reading it back is exactly what happens now. The left and right buttons and the green button are not part of this. Left and right deliberately stay on the page without UINext. The green button must not write the index at all, so routing it through a method that assigns would be a change in kind, even if the value written is the same.

Nothing else needs to change. The method is private, so no caller notices. The stored index stays the same, and KnifeUnityHandler, which only touches showDaily, the TMP_PLAY pref and the current state, is unaffected. A test should pin down that each of the eight button names still leaves default_game_index at the right value, switches to PlayingState and loads that mode. It should also check that the Flurry log call still runs after the switch for every click.

For example, a click on main_page_modes_target_nomarl today sets the index to 2, opens PlayingState and calls ChangeGame(2). With the helper it calls PlayMode(2), which does the same three things in the same order. A click on main_page_modes_flip_play gives index 0 and ChangeGame(0) both before and after.

@@ -206,6 +206,17 @@
     }
 
     /// <summary>
+    /// Stores the chosen mode index before switching screens, so Reset and the green play button
+    /// use the same mode, then opens the playing screen and tells GameManager to load it.
+    /// </summary>
+    private void PlayMode(int index)
+    {
+        Singleton<GameContext>.Instance.default_game_index = index;
+        Singleton<DoodleLegion>.Instance.UINext<PlayingState>(new object[0]);
+        SingletonScript<GameManager>.Instance.ChangeGame(Singleton<GameContext>.Instance.default_game_index);
+    }
+
+    /// <summary>
     /// Dispatches on the clicked object's name; the yellow and blue buttons share names across
     /// groups, so their parent's name picks the action. Every click, matched or not, is then logged
     /// with the object's name.
@@ -216,29 +227,19 @@
         {
             case "main_page_modes_flip_play":
             case "main_page_modes_flip_nomarl":
-                // Each mode button stores its index before switching screens, so Reset and the
-                // green play button use the same mode, then tells GameManager to load it.
-                Singleton<GameContext>.Instance.default_game_index = 0;
-                Singleton<DoodleLegion>.Instance.UINext<PlayingState>(new object[0]);
-                SingletonScript<GameManager>.Instance.ChangeGame(Singleton<GameContext>.Instance.default_game_index);
+                this.PlayMode(0);
                 break;
             case "main_page_modes_fruit_play":
             case "main_page_modes_fruit_nomarl":
-                Singleton<GameContext>.Instance.default_game_index = 1;
-                Singleton<DoodleLegion>.Instance.UINext<PlayingState>(new object[0]);
-                SingletonScript<GameManager>.Instance.ChangeGame(Singleton<GameContext>.Instance.default_game_index);
+                this.PlayMode(1);
                 break;
             case "main_page_modes_target_play":
             case "main_page_modes_target_nomarl":
-                Singleton<GameContext>.Instance.default_game_index = 2;
-                Singleton<DoodleLegion>.Instance.UINext<PlayingState>(new object[0]);
-                SingletonScript<GameManager>.Instance.ChangeGame(Singleton<GameContext>.Instance.default_game_index);
+                this.PlayMode(2);
                 break;
             case "main_page_modes_jump_play":
             case "main_page_modes_jump_nomarl":
-                Singleton<GameContext>.Instance.default_game_index = 3;
-                Singleton<DoodleLegion>.Instance.UINext<PlayingState>(new object[0]);
-                SingletonScript<GameManager>.Instance.ChangeGame(Singleton<GameContext>.Instance.default_game_index);
+                this.PlayMode(3);
                 break;
             case "main_page_green":
                 // Plays the mode already stored, without changing it.
